Goons that have been knocked out keep playing keep-away. One at 0 HP can still catch George in flight. If it goes down while carrying him, it doesn't let go straight away. Sal can still chase George and lunge when down, and a standing Sal will pass to a teammate who is down.

A downed goon should be out of the game. It shouldn't catch, chase or start a lunge, and it should never be chosen for a pass. A downed carrier should release George at once, tossed 400 straight up like Sal's last-resort throw. Living goons should otherwise play as they do now.

The frame logic already has a notion of being down. When HP is 0 or less, it clears wasCollidingJohnny and sets the velocity to zero. That is all it does, though. The next statement, the catch check, asks only whether George exists, is not flagged RemoveThis and passes CheckCatch against the hit box. A body lying in the flight path therefore becomes the holder just as a standing goon would.

Possession is the second half of the problem. Nothing in the HP block touches hasGeorge, so a carrier who drops to 0 HP is still the carrier afterwards. A goon that goes down with George either sits on him or, in Sal's case, goes on through the pass logic once Throwtimer allows. The level code already tests the receiver's hasGeorge together with HP above 0, which tells me that a downed holder is a state the game can reach, and one that isn't meant to count as a live possession.

Sal's own branches have the same gap. The chase asks for no George in hand, no jump in progress and a George within 200. The lunge cycle behind it asks only for !hasGeorge. Neither looks at HP, so a downed Sal can call MoveStart or begin aiming again. The zeroed velocity doesn't help, because these branches run later in the same frame and give new movement orders. The pass code has the mirror fault: the receiver test is purely a distance test, and the backer test adds only that the backer is not this goon and has a smaller Y.

Simply gating the catch and Sal's branches on HP would make things worse for a carrier, since George would then be stuck on the body with nothing left to release him. The release has to come with the gates. I put it in the existing HP block, ahead of the catch check and of anything specific to one variant, so it applies to whichever goon is down. For the target I reuse Sal's last resort, 400 straight up, because it is a throw the game already makes and it needs no new rule for where a loose George lands. Throwing at the goon's own center would be a zero-length throw, and I would rather not rely on the tosser coping with that.

I considered letting a downed carrier pick a teammate through the normal pass order. That order is full of deliberate play, and it waits for Throwtimer. A goon who is out should not be making passes, and George should come free in the frame the knockout is seen, even if he was caught a moment earlier. So the release ignores that timer on purpose.

Every throw needs the same three things: the EnemyThrow call, clearing hasGeorge, and pointing Johnny.TheTrueGeorge at the tosser's new George. Those are written out three times today, and the release would be a fourth copy. I gather them into one private method so that no throw can leave possession half updated. Sal's follow-up, which calls MovementTrackUpdate and restarts his reload, stays where it is, and the release makes the MovementTrackUpdate call itself. It also clears isUsable, since a carrier has probably been made usable for a handover that can no longer happen.

Take a carrier at 0 HP with its center at (500, 900). Under the present lines the HP block stops it and hasGeorge stays true. Under the new ones George is thrown towards (500, 500), hasGeorge becomes false, and the catch check right below refuses the same goon because its HP is not above 0. On the following frames hasGeorge is already false, so the release doesn't repeat.

Now take a standing Sal at (400, 800) who is free to throw, with the receiver at 0 HP at (400, 500). The distance is 300, so today George goes to the body. With the new test the receiver is passed over. If Johnny is 120 away and a backer with 40 HP stands at (600, 600), that backer is about 283 away and higher up, so he gets the throw. If Johnny is beyond 150, Sal keeps holding, exactly as he does when the receiver is out of range.

The limits are easy to get wrong, so I use HP > 0 for being in play and HP <= 0 for being down, which matches the existing block. A goon on 1 HP still plays fully. The release sits inside the same gated section as the rest of the AI, so it still has to be checked that knocking a goon out doesn't also block that section.

Tests should pin down that a goon at 0 HP overlapping a flying George leaves him uncaught while one at 1 HP catches him, and that a downed carrier releases once, 400 up, even before Throwtimer runs out. They should also cover a downed receiver and a downed backer being skipped, and a downed Sal within 200 of George neither chasing nor aiming.

@@ -136,12 +136,24 @@
         /// <summary>
         /// Sets the passing targets. Whenever Sal may throw it tries Receiver first, and tries
         /// Backers only when Johnny is within 150. The list is kept by reference and may include
-        /// this goon, which the throw loop skips.
+        /// this goon, which the throw loop skips. A teammate who is down is never passed to.
         /// </summary>
         public void SetReceiver(FootballGoon theReceiver, List<FootballGoon> theBackers)
         {
             Receiver = theReceiver;
             Backers = theBackers;
+        }
+
+        /// <summary>
+        /// Throws George from this goon's center to the target and gives up possession. Each throw
+        /// replaces Johnny.TheTrueGeorge with the tosser's George, so the catch and chase checks of
+        /// every goon follow the new flight.
+        /// </summary>
+        private void ThrowGeorge(Vector2 target, Vector2 movementTrack, ref Player Johnny, ref EventHolder Events, ref List<Bullet> FiredBullets)
+        {
+            GeorgeTosser.EnemyThrow(center, target, movementTrack, ref Events, ref theEnemies, ref FiredBullets, ref background);
+            hasGeorge = false;
+            Johnny.TheTrueGeorge = GeorgeTosser.theGeorge;
         }
 
         public override void Update(Vector2 movementTrack, ref Player Johnny, ref List<Bullet> FiredBullets, ref List<HitObjects> HitObjects,
@@ -177,11 +189,21 @@
                     {
                         wasCollidingJohnny = false;
                         velocity = Vector2.Zero;
+
+                        // A downed carrier lets go of George at once, without waiting for
+                        // Throwtimer, and tosses him straight up like Sal's last resort.
+                        if (hasGeorge)
+                        {
+                            ThrowGeorge(new Vector2(center.X, center.Y - 400), movementTrack, ref Johnny, ref Events, ref FiredBullets);
+                            Johnny.TheTrueGeorge.MovementTrackUpdate(movementTrack, ref Johnny);
+                            isUsable = false;
+                        }
                     }
                     // Catching George in flight: when the hit box passes CheckCatch, this enemy
                     // becomes the holder, drops any aim, starts a reload, stops, and must wait
-                    // ThrowTimeConst before it can throw George or lose it.
-                    if (Johnny.TheTrueGeorge != null && !Johnny.TheTrueGeorge.RemoveThis) if (Johnny.TheTrueGeorge.CheckCatch(objectRect))
+                    // ThrowTimeConst before it can throw George or lose it. Only a goon that is
+                    // still up can catch.
+                    if (HP > 0 && Johnny.TheTrueGeorge != null && !Johnny.TheTrueGeorge.RemoveThis) if (Johnny.TheTrueGeorge.CheckCatch(objectRect))
                         {
                             hasGeorge = true;
                             Johnny.TheTrueGeorge.HeldEnemy = this;
@@ -388,19 +410,15 @@
                             // 200 to 600 away; failing that, 400 straight up. For example, with
                             // Receiver 700 away, Johnny 120 away and a higher backer 300 away,
                             // George goes to the backer. With Johnny beyond 150 and no fitting
-                            // Receiver, Sal keeps holding George.
+                            // Receiver, Sal keeps holding George. A teammate who is down never
+                            // fits, whatever the distance.
                             if (hasGeorge && gameTime >= Throwtimer)
                             {
                                 if (Receiver != null)
                                 {
-                                    if (Vector2.Distance(Receiver.center, center) <= throwDistance && Vector2.Distance(Receiver.center, center) >= 100)
-                                    {
-                                        GeorgeTosser.EnemyThrow(center, Receiver.center, movementTrack, ref Events, ref theEnemies, ref FiredBullets, ref background);
-                                        hasGeorge = false;
-                                        // Each throw replaces Johnny.TheTrueGeorge with the
-                                        // tosser's George, so the catch and chase checks of every
-                                        // goon follow the new flight.
-                                        Johnny.TheTrueGeorge = GeorgeTosser.theGeorge;
+                                    if (Receiver.HP > 0 && Vector2.Distance(Receiver.center, center) <= throwDistance && Vector2.Distance(Receiver.center, center) >= 100)
+                                    {
+                                        ThrowGeorge(Receiver.center, movementTrack, ref Johnny, ref Events, ref FiredBullets);
                                     }
                                 }
 
@@ -410,21 +428,16 @@
                                     {
                                         if (Backers != null) foreach (FootballGoon o in Backers)
                                             {
-                                                if (o != this && o.center.Y < center.Y && Vector2.Distance(o.center, center) <= throwDistance && Vector2.Distance(o.center, center) >= 200)
+                                                if (o != this && o.HP > 0 && o.center.Y < center.Y && Vector2.Distance(o.center, center) <= throwDistance && Vector2.Distance(o.center, center) >= 200)
                                                 {
-                                                    GeorgeTosser.EnemyThrow(center, o.center, movementTrack, ref Events, ref theEnemies, ref FiredBullets, ref background);
-                                                    hasGeorge = false;
-                                                    Johnny.TheTrueGeorge = GeorgeTosser.theGeorge;
-
+                                                    ThrowGeorge(o.center, movementTrack, ref Johnny, ref Events, ref FiredBullets);
                                                     break;
                                                 }
                                             }
 
                                         if (hasGeorge)
                                         {
-                                            GeorgeTosser.EnemyThrow(center, new Vector2(center.X, center.Y - 400), movementTrack, ref Events, ref theEnemies, ref FiredBullets, ref background);
-                                            hasGeorge = false;
-                                            Johnny.TheTrueGeorge = GeorgeTosser.theGeorge;
+                                            ThrowGeorge(new Vector2(center.X, center.Y - 400), movementTrack, ref Johnny, ref Events, ref FiredBullets);
                                         }
                                     }
                                 }
@@ -440,10 +453,11 @@
                                 }
 
                             }
-                            else if (!hasGeorge && !isJumping && Johnny.TheTrueGeorge != null && !Johnny.TheTrueGeorge.RemoveThis && Vector2.Distance(center, Johnny.TheTrueGeorge.center) <= 200)
+                            else if (HP > 0 && !hasGeorge && !isJumping && Johnny.TheTrueGeorge != null && !Johnny.TheTrueGeorge.RemoveThis && Vector2.Distance(center, Johnny.TheTrueGeorge.center) <= 200)
                             {
                                 // Sal goes for a free George only when it is within 200 and Sal is
-                                // not lunging; both branches head for George's current center.
+                                // up and not lunging; both branches head for George's current
+                                // center.
                                 pauseDestination = true;
                                 if (Johnny.TheTrueGeorge.hasDestination)                    //goes after George
                                 {
@@ -455,7 +469,7 @@
                                     MoveStart(Johnny.TheTrueGeorge.center);
                                 }
                             }
-                            else if (!hasGeorge)
+                            else if (HP > 0 && !hasGeorge)
                             {
                                 // Lunge cycle: reload, spot Johnny within 270, stand still for a
                                 // random delay, then JumpStart toward where Johnny is at that
